The folder list collection can only be read by position or walked in full. To find one matter's entry, code has to loop over every entry and compare IDs. There is no way to take an entry out. Putting in a matter that is already present throws instead of updating its label. Callers that keep the list in step with Outlook folders need to look up, check for, relabel and remove entries by matter ID directly. Positional access, enumeration and the existing add behaviour for new IDs must keep working as they do now.

Today the collection exposes three things. There is the enumeration it inherits, a positional indexer that casts BaseGet(idx), and Add, which forwards to BaseAdd. GetElementKey returns MatterGuid, so the base class already holds every entry under its matter ID. The collection makes no use of that key. The doc comment on the positional indexer says it plainly: finding an entry by matter ID means scanning. Elsewhere in the program the loaded section is walked with a foreach, and a fresh section is built by adding one FolderElement per key. So any keyed question has to repeat that loop by hand.

The second gap is how duplicates behave. The comment in GetElementKey says BaseAdd throws when an element's MatterGuid matches an existing one, unless the two are equal. If a caller wants to change the label of a matter already in the list, it has nothing to call. Add throws, there is no remove, and the only route is to find the element by scanning and write MatterLabel on it. That write works only because FolderElement overrides IsReadOnly to return false.

The base class already offers keyed operations: BaseGet(object key) and BaseRemove(object key). They look entries up by the same key GetElementKey produces. So the feature is a thin set of public members over them. A string indexer returns the entry for a matter ID, or null when there is none. A Contains method reports whether the ID is present. A Remove method deletes by ID and returns whether it found anything. A Set method relabels an existing entry in place or adds a new one.

I considered a different route that the code suggests. I could keep a side dictionary from matter ID to element, filled in Add. I reject it. The framework builds the collection itself through CreateNewElement when it reads the section, so that dictionary would miss every loaded entry unless I hooked deserialisation as well. BaseGet and BaseRemove already see everything the base class stores, whether it was loaded or added. Leaning on them keeps a single source of truth.

The new string indexer needs the new modifier. ConfigurationElement already has an indexer taking a string property name, and the collection inherits it. Hiding it publicly is the usual pattern for keyed configuration collections. Inside this class nothing calls this with a property name, so the hiding changes nothing here. FolderElement keeps its own this["matterGuid"] writes, because it is a separate class.

I make Remove check BaseGet first and return false when nothing matches, rather than calling BaseRemove blindly. That keeps the method's contract simple: it reports whether anything went, and a missing ID is not an error. Set follows the same shape. It looks the entry up through the new indexer. If one exists, it assigns MatterLabel, which the IsReadOnly override keeps writable. Otherwise it calls BaseAdd with a new FolderElement built from the guid and label. That is why the IsReadOnly doc comment gains a sentence: Set now depends on that override, and a future change to it should not go unnoticed.

Here is an example. Take a collection holding ("A1", "Inbox") and ("B2", "Archive"). Today, getting the label for "B2" takes a loop that stops at position 1. Calling Add(new FolderElement("B2", "Old")) throws, and there is no way to drop "B2". Afterwards, this["B2"] returns the element whose MatterLabel is "Archive". this["C3"] is null and Contains("C3") is false. Set("A1", "Renamed") leaves the count at 2 and changes the first label. Set("C3", "New") raises the count to 3. Remove("B2") returns true and lowers the count by one, and a second Remove("B2") returns false.

Some edge cases need care. Key matching is whatever comparison BaseAdd uses for duplicates. That is probably an exact, case-sensitive string comparison, so "a1" will not find "A1". Duplicate detection already behaves that way, so I mention it in the GetElementKey comment rather than normalising case. Normalising would disagree with the stored keys. Read-only state is another case. Remove and the adding branch of Set go through BaseRemove and BaseAdd, so they obey the collection's own read-only flag exactly as Add does today. On a section returned by ConfigurationManager.GetSection they probably throw the same way Add would. On a section the caller creates, as the save path does, they work. The relabelling branch of Set only touches the element, so it works in both cases.

Existing behaviour stays put. The positional indexer is unchanged apart from its doc comment, which no longer claims that ID lookups need a scan. Add still throws on a clashing ID, and enumeration order is untouched. The lines that cast GetSection's result, iterate it, and add freshly built elements keep compiling and behaving the same. The header comment at the top of the file gets one more sentence so it lists the keyed operations next to Add.

A test should pin the behaviours from the example. The string indexer returns null for a missing ID and the same instance as the positional indexer for a present one. Contains agrees with it. Remove returns true once and false after, and the count drops by exactly one. Set on an existing ID keeps the count and changes only the label, and Set on a new ID appends at the end, which the positional indexer can confirm. One more test should check that Add still throws for an ID that Set has just put in, so the new method never loosens Add's duplicate rule.

@@ -1,7 +1,8 @@
 /*
  * Maps a configuration section to a list of folder entries, each storing a matter ID and label as
  * attributes. The section's "FolderInfo" property holds the collection, which builds a
- * FolderElement for each child the framework reads and accepts new ones through Add.
+ * FolderElement for each child the framework reads and accepts new ones through Add. Entries can
+ * also be looked up, tested for, relabelled or removed by matter ID without scanning.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -34,13 +35,13 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Entries are keyed by matter ID, so BaseAdd of an element whose MatterGuid matches an
-            // existing one throws (unless the two are equal) rather than adding a second.
+            // existing one throws (unless the two are equal) rather than adding a second. The
+            // matter ID lookups below use the same key, compared exactly as BaseAdd compares it.
             return ((FolderElement)element).MatterGuid;
         }
 
         /// <summary>
-        /// This lookup is by position only, so finding an entry by matter ID means scanning the
-        /// collection.
+        /// Looks up an entry by its position in the collection.
         /// </summary>
         public FolderElement this[int idx]
         {
@@ -50,6 +51,52 @@
         public void Add(FolderElement element)
         {
             BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Looks up an entry by matter ID. Returns null when no entry has that ID.
+        /// </summary>
+        public new FolderElement this[string matterGuid]
+        {
+            get { return (FolderElement)BaseGet(matterGuid); }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given matter ID is present.
+        /// </summary>
+        public bool Contains(string matterGuid)
+        {
+            return BaseGet(matterGuid) != null;
+        }
+
+        /// <summary>
+        /// Stores the label for a matter ID, updating the existing entry in place if there is one
+        /// and adding a new entry otherwise, so a repeated ID does not throw the way Add does.
+        /// </summary>
+        public void Set(string matterGuid, string matterLabel)
+        {
+            FolderElement existing = this[matterGuid];
+            if (existing != null)
+            {
+                existing.MatterLabel = matterLabel;
+            }
+            else
+            {
+                BaseAdd(new FolderElement(matterGuid, matterLabel));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given matter ID. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string matterGuid)
+        {
+            if (BaseGet(matterGuid) == null)
+            {
+                return false;
+            }
+            BaseRemove(matterGuid);
+            return true;
         }
     }
 
@@ -92,7 +139,8 @@
 
         /// <summary>
         /// Returning false keeps loaded entries editable, so the property setters can write even
-        /// when the base class would mark the element read-only.
+        /// when the base class would mark the element read-only. The collection's Set relies on
+        /// this to relabel an existing entry in place.
         /// </summary>
         public override bool IsReadOnly()
         {
